The department-grouped approver list does not cope with people who belong to more than one department. US_DEPARTID can hold several comma-separated codes, and the work order department filter already reads it that way. The department grouping compares the whole value with a single department code, so these people land under "其他" and vanish when the list is limited to certain department codes. They should appear under every department of the company they belong to, once per group even if two of their departments share a name. "其他" should hold only people with no matching department. Single-department users must see no difference.

GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID takes a list of users, loads the departments of one company and serialises the users as groups labelled with the department name. The step that ties a user to a department is the comparison a.DE_CODE == userOne.US_DEPARTID, so the stored value has to be exactly one department code for the user to find a home.

SetAppUserDepartAndZY reads the same property differently. It splits US_DEPARTID on commas and keeps a user when any of the pieces equals the department of the business record, and its comment gives "D1,D2" matching D2 as the example. The two methods therefore disagree about what US_DEPARTID contains, and the grouping is the one that gets it wrong: it never looks inside the value.

Take a user U1, named Name1, with US_DEPARTID "D1,D2" and specialties "01,02", where D1 and D2 are both departments of the company with different names. Under the present lines no DE_CODE equals "D1,D2", isNull stays true, and the only row for U1 carries an empty US_ROLE. The user ends up in "其他" with the entry "U1,Name1,01-02", and neither real department offers them as an approver. With the new lines the value yields the codes D1 and D2, each gives a row, and the same entry appears under both department names and no longer under "其他".

The filter makes it worse. When ROLE_List is given, rows are kept only if ROLE_List contains US_PEROLE_ID, which is the department code here. With ROLE_List holding just D2, U1's empty code does not qualify, so the user disappears completely even though D2 is one of their departments. Once there is a row per code, the D2 row passes and the D1 row does not, so U1 shows up under D2's name alone. That is what the filter is meant to do, and its condition needs no rewriting.

I put the reading of US_DEPARTID into one small method, SplitUserDepartCodes, and use it both in the grouping and in SetAppUserDepartAndZY. Splitting inline in the grouping would work too, but two separate readings of one property are precisely how the disagreement arose. For the existing filter the result is unchanged: a null value gives an empty list, which contains nothing, and dropping empty pieces cannot matter because that branch only runs when strDepartID is non-empty.

I considered trimming blanks around each code and decided against it. The existing filter does not trim, and the comparison with DE_CODE is exact. If any codes are stored with padding on both sides, trimming only the user's half would break matches that succeed today. The split removes empty pieces, so a trailing comma does no harm, and it removes repeats, so "D1,D1" gives one code.

The row building moves out of the grouping method into GetUserDepartRows. The present loop fills the same ObjUS_RO_Info in two places that differ only in US_ROLE, and adding another level of looping there would make it harder to read. The new method collects the company's department codes in a set, asks for each user which of their codes are in it, and adds one row per hit. A user with no hit gets a single row with an empty code, exactly as now.

That settles the mixed case. If U1 has "D1,DX" and DX is not a department of this company, the user belongs under D1 and nowhere else. Adding them to "其他" as well because one code is unknown would be misleading, since that group stands for people who cannot be placed at all. A user with only "DX", or with no value, still goes there.

The current loop adds one row per matching department record, while mine adds one per matching code. Nothing is lost if a code occurs on two department records, because the department name is attached afterwards by joining on the code, and the join gives a result for each record. Repeats that are equal in every property are still merged by the Union and Distinct that follow.

One new problem does come from having several rows per user. The groups are keyed on PE_RO_DE, the name, while the rows also carry the code. If D1 and D2 happen to have the same name, U1 has two rows that differ only in US_PEROLE_ID, both survive the Distinct, and both fall into one group. Left alone, AppUsers for that group would read "U1,Name1,01-02|U1,Name1,01-02". Today a single-code user cannot hit this, so the fix has to bring its own answer.

I deal with it where the group is turned into a SubUser: the rows are projected to user code, name, specialties and team, and Distinct runs on that. It cannot happen earlier, because the ROLE_List filter still needs the department code on each row. I also prefer it to comparing US_CODE alone, since it merges only rows that differ by nothing but the department. Two records that share a user code but differ in another of those fields are listed separately today and continue to be.

Ordering follows from the existing sort. Rows are sorted by department code and grouped in order of first appearance, so a shared name takes the position of whichever of its codes sorts first, and a user merged within a group keeps their first position. Lists made up only of single-department users produce the same rows as before and so the same JSON. A department that had no group before may now get one, because its only holders were people with several codes, and that is the point of the change.

The public signature stays as it is, with both optional parameters. The callers I know of pass a user list and a company and leave the filters null or out, so they compile unchanged and simply receive better-placed users. What they will notice is that one user code can now occur in several groups of the same result. The format already allows that, but whether the page that displays the groups copes with a person ticked in two of them still has to be checked.

A test should pin down the "D1,D2" user appearing in both groups and not in "其他", and the same user with ROLE_List limited to D2 appearing once. It should also cover "D1,DX" landing only under D1, a lone unknown code staying in "其他", two codes with a shared name giving one entry, and a plain "D1" user giving the JSON of today. The grouping method creates its department service itself, so such a test probably needs prepared department records; the row building takes plain lists and is easier to check on its own.

@@ -4,7 +4,10 @@
  * GetNeedUserForWorkFlow resolves those groups through role mappings for the permit business type.
  * SetAppUserDepartAndZY narrows the role holders to the department and specialty stored on the
  * business record, then passes them to a grouping method.
- * GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID groups users under department names, can filter by
+ * SplitUserDepartCodes reads the comma-separated department codes of a user, for that filter and for
+ * the department grouping alike.
+ * GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID groups users under the name of every department they
+ * belong to (GetUserDepartRows builds one row per user and department code), can filter by
  * role and team, and serialises the groups to JSON, using GetZyList to turn specialty codes into
  * code|description pairs.
  */
@@ -46,9 +49,15 @@
     {
         /// <summary>
         /// 角色退回
-        /// </summary>
-        /// <param name="UserAll"></param>
-        /// <returns></returns>
+        /// Groups users by department name and returns the groups as JSON. A user whose US_DEPARTID
+        /// lists several departments of the company appears in the group of each of them; a user
+        /// with no department of the company appears in the "其他" group only.
+        /// </summary>
+        /// <param name="UserAll">待分组的用户</param>
+        /// <param name="strCompanyID">部门所属公司</param>
+        /// <param name="ROLE_List">部门编码过滤,为空时不过滤</param>
+        /// <param name="strBZ_DE">班组过滤,为空时不过滤</param>
+        /// <returns>SubUser 列表的 JSON</returns>
         public string GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID(IList<C_USER> UserAll, string strCompanyID, IList<string> ROLE_List = null, string strBZ_DE = null)
         {
             string strJson = string.Empty;
@@ -63,54 +72,13 @@
                 var listUser = UserAll.Distinct();
                 IList<LU_US_DE> dept_List = null;
                 var dept_Service = new LU_US_DE_Service();
-                // The company's departments are loaded once, and each user's US_DEPARTID is
-                // matched in memory against DE_CODE instead of being queried per user.
+                // The company's departments are loaded once, and each code in a user's
+                // US_DEPARTID is matched in memory against DE_CODE instead of being queried per
+                // user.
                 dept_List = dept_Service.GetList(p => p.DE_COMPANY == strCompanyID, null, 10);
-                IList<ObjUS_RO_Info> list = new List<ObjUS_RO_Info>();
-                if (listUser != null)
-                {
-                    foreach (C_USER userOne in listUser)
-                    {
-                        // isNull stays true when no department matches, so every user yields at
-                        // least one row; a matched user yields one row per department carrying
-                        // that code.
-                        bool isNull = true;
-                        if (dept_List != null)
-                        {
-                            var deptOne = dept_List.Where(a => a.DE_CODE == userOne.US_DEPARTID);
-                            if (deptOne != null && deptOne.Count() > 0)
-                            {
-                                isNull = false;
-                                foreach (var d in deptOne)
-                                {
-                                    ObjUS_RO_Info o = new ObjUS_RO_Info();
-                                    o.US_ID = userOne.US_CODE;
-                                    o.US_NM = userOne.US_NAME;
-                                    o.US_ZYs = userOne.US_PEZY_ID;
-                                    // US_ROLE holds the matched department code, which later
-                                    // drives both the join back to the department name and the
-                                    // ROLE_List filter.
-                                    o.US_ROLE = d.DE_CODE;
-                                    o.US_TM = userOne.US_TM_NM;
-                                    list.Add(o);
-                                }
-                            }
-                        }
-
-                        if (isNull)
-                        {
-                            ObjUS_RO_Info o = new ObjUS_RO_Info();
-                            o.US_ID = userOne.US_CODE;
-                            o.US_NM = userOne.US_NAME;
-                            o.US_ZYs = userOne.US_PEZY_ID;
-                            // An empty US_ROLE marks a user with no matching department; such rows
-                            // end up in the "其他" group built below.
-                            o.US_ROLE = "";
-                            o.US_TM = userOne.US_TM_NM;
-                            list.Add(o);
-                        }
-                    }
-                }
+                // One row per user and matching department code; users without any match get a
+                // single row with an empty US_ROLE.
+                IList<ObjUS_RO_Info> list = GetUserDepartRows(listUser, dept_List);
 
 
                 list = list == null ? null : list.Distinct().ToList();
@@ -138,7 +106,9 @@
                                 US_TM_NM = a.US_TM
                             };
                 // Union and Distinct on these anonymous types compare all six properties by value,
-                // so a user appears once per distinct department row.
+                // so a user appears once per distinct department row. Two codes whose departments
+                // share a name still give two rows here, because the ROLE_List filter below needs
+                // each code; those rows are merged when the group is written.
                 var alluser = LastUser.Union(User1);
 
                 alluser = alluser.Distinct();
@@ -149,7 +119,8 @@
                     // The role filter applies only when ROLE_List's first element is non-null.
                     // Entries are compared with US_PEROLE_ID, which here is a department code, so
                     // "其他" rows with an empty code drop out unless ROLE_List contains an empty
-                    // string.
+                    // string. A user with several departments keeps only the rows whose code is
+                    // in ROLE_List.
                     alluser = alluser.Where(a => ROLE_List.Contains(a.US_PEROLE_ID));
                 }
                 //判断班组过滤
@@ -162,7 +133,8 @@
 
                 // Sorting by department code first sets the order of the groups, because GroupBy
                 // keeps first-appearance order. The sort is stable, so users with the same code
-                // stay in the name order from the earlier OrderBy.
+                // stay in the name order from the earlier OrderBy. Codes whose departments share a
+                // name form one group, placed where the first of those codes sorts.
                 var User = from g in alluser.OrderBy(g => g.US_PEROLE_ID).GroupBy(g => g.PE_RO_DE)
                            select g;
                 if (User != null)
@@ -175,7 +147,18 @@
                         StringBuilder strZYs = new StringBuilder();
                         string appSpecialty = string.Empty;
 
-                        foreach (var u in r)
+                        // A user who belongs to two departments with the same name has two rows in
+                        // this group that differ only in the department code. Leaving the code out
+                        // before Distinct writes such a user once, at the first position.
+                        var groupUsers = r.Select(x => new
+                        {
+                            x.US_CODE,
+                            x.US_NAME,
+                            x.US_PEZY_ID,
+                            x.US_TM_NM
+                        }).Distinct();
+
+                        foreach (var u in groupUsers)
                         {
                             string ssZy = string.Empty;
                             if (!string.IsNullOrEmpty(u.US_PEZY_ID))
@@ -222,6 +205,78 @@
             }
             strJson = Newtonsoft.Json.JsonConvert.SerializeObject(Subser);
             return strJson;
+        }
+
+        /// <summary>
+        /// 拆分用户所属部门编码
+        /// Splits a US_DEPARTID value into its department codes. Empty pieces and repeated codes are
+        /// dropped and the stored order is kept; for example, "D1,D2,,D1" gives D1 and D2. A null or
+        /// empty value gives an empty list.
+        /// </summary>
+        private static IList<string> SplitUserDepartCodes(string strDepartIDs)
+        {
+            if (string.IsNullOrEmpty(strDepartIDs))
+            {
+                return new List<string>();
+            }
+            return strDepartIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 按部门展开用户
+        /// Builds one row per user and department code found in dept_List. Codes that are not in
+        /// dept_List are ignored as long as another code of the user matches; a user with no matching
+        /// code gets exactly one row with an empty US_ROLE.
+        /// </summary>
+        private static IList<ObjUS_RO_Info> GetUserDepartRows(IEnumerable<C_USER> userList, IList<LU_US_DE> dept_List)
+        {
+            IList<ObjUS_RO_Info> rows = new List<ObjUS_RO_Info>();
+            HashSet<string> deptCodes = new HashSet<string>();
+            if (dept_List != null)
+            {
+                foreach (LU_US_DE d in dept_List)
+                {
+                    deptCodes.Add(d.DE_CODE);
+                }
+            }
+
+            foreach (C_USER userOne in userList)
+            {
+                // isNull stays true when none of the user's codes matches, so every user yields at
+                // least one row.
+                bool isNull = true;
+                foreach (string strCode in SplitUserDepartCodes(userOne.US_DEPARTID))
+                {
+                    if (deptCodes.Contains(strCode))
+                    {
+                        isNull = false;
+                        rows.Add(CreateUserDepartRow(userOne, strCode));
+                    }
+                }
+
+                if (isNull)
+                {
+                    // An empty US_ROLE marks a user with no matching department; such rows end up
+                    // in the "其他" group.
+                    rows.Add(CreateUserDepartRow(userOne, ""));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies a user into a row for one department. US_ROLE holds the department code, which
+        /// drives both the join back to the department name and the ROLE_List filter.
+        /// </summary>
+        private static ObjUS_RO_Info CreateUserDepartRow(C_USER userOne, string strDepartCode)
+        {
+            ObjUS_RO_Info o = new ObjUS_RO_Info();
+            o.US_ID = userOne.US_CODE;
+            o.US_NM = userOne.US_NAME;
+            o.US_ZYs = userOne.US_PEZY_ID;
+            o.US_ROLE = strDepartCode;
+            o.US_TM = userOne.US_TM_NM;
+            return o;
         }
 
 
@@ -449,7 +504,8 @@
                 {
                     // US_DEPARTID may hold several comma-separated codes, and a user is kept if
                     // any of them equals the record's department; for example, "D1,D2" matches D2.
-                    UserList = UserList.Where(a => a.US_DEPARTID != null && a.US_DEPARTID.Split(',').Contains(strDepartID)).ToList();
+                    // The department grouping reads the codes through the same method.
+                    UserList = UserList.Where(a => SplitUserDepartCodes(a.US_DEPARTID).Contains(strDepartID)).ToList();
                 }
 
                 //过滤专业
